Bringing records in from another patient never checks what the target patient already has. Importing a record twice, or using import-all after a single import, silently leaves the target with doubled records of the same sequence number and name, and someone must sort them out by hand. When some of the chosen records are already there by number and name, the user should be told which ones. They can then import everything anyway, bring in only the missing ones, or back out with the window still open. Imports without repeats should work as they do now.

Both import buttons work blindly today. The single import hands the current record to AddBl, shows 病历添加成功 and closes. Import-all does the same in a loop over every row of _dtTbbl. Neither asks what the target patient already holds, so nothing separates a first import from a repeated one.

The repeat is easy to produce. A user imports one record, the window closes, they open it again and press import-all for the rest. The first record is in _dtTbbl too, so it goes over a second time. AddBl reassigns the copy to the target's upid and, as its comment says, takes the name, content and sequence number from the source. The two copies therefore look the same, and the success message gives no hint.

First I need to decide what counts as already there. Name alone is too broad: a patient can well have several records with one name, such as daily notes, and flagging all of them would teach people to click the question away. Comparing the content bytes is too narrow, because a copy that has been opened and adjusted would no longer match. Sequence number plus name sits between the two. Both values come unchanged from the source, so an earlier copy matches unless someone has renumbered or renamed it since.

That pair can also match when the target has its own record with the same number and name that was never copied from anywhere. I think asking is right there too, since the result is still two entries a reader can tell apart only by opening them. It is also why I don't want to skip repeats silently: the program cannot know whether the second one is wanted, so the user decides.

Next is where to look. _runDtTbbl, the caller's table, is at hand, but its contents depend on what the caller loaded and on any pending deletions in it. TB_BL itself is the better source. I can ask it for the rows whose zy_zyh equals the target's upid, trimmed the same way AddBl trims it when writing. Only MBMC and XH are needed, so the stored content stays out of the query. The first argument of GetDataTable is probably a plain column list, which is worth confirming on the first compile and run.

The key is built in one small method so both sides are normalised identically: XH through ToInt, then a separator, then the trimmed MBMC. Putting the number first keeps the key unambiguous even if a name contains the separator. Trimming matters if the column pads its values or a name was saved with a trailing space; without it such a copy would slip past.

The choices depend on how many records repeat. If only some do, there are three sensible answers: take all, take only the missing ones, or stop. If every chosen record repeats, which always holds for a single import that matches, "only the missing ones" means nothing at all, so a plain yes or no is clearer. I pass a flag for the partial case and pick the buttons and the closing text from it. The second button is the default in both cases, so a hasty Enter never creates a duplicate.

Take a target that holds 1 入院记录 and 2 首次病程记录, and a source patient with those two plus 3 出院记录. Under the present lines import-all calls AddBl three times, shows 病历添加成功 and closes, leaving the target with five records, two of them repeats. Under the new lines the user sees a question listing numbers 1 and 2. Answering 否 copies only 出院记录, and the message reads 病历添加成功，已跳过2份重复病历. Answering 是 gives the five records as before, and 取消 copies nothing.

With the same target, take the single import of 1 入院记录. Now it is copied at once and the window closes. Afterwards the one chosen record is also the one repeat, so the question is yes or no. 否 returns before any copying, with the window open so another record can be picked; 是 copies it and finishes with the usual message. Picking 3 出院记录 instead raises no question at all.

Both buttons need the same sequence of check, question, copy, message and close, so I'd put it in one method that takes a list of source rows. The single button passes a list of one and keeps its existing checks for a chosen record and patient. Import-all passes the rows of _dtTbbl in the order it walks them today, and filtering keeps that order, so the copies are still made in load order.

The target's keys are read once, before anything is copied. That matters when the source patient itself has two records with the same number and name: neither is in the target yet, so both are copied, as now. Checking again after every copy would treat the second as a repeat of the first and quietly change what import-all means.

If _drFzxx has not been set there is no target to compare with. The lookup then finds no repeats and the flow goes on to AddBl exactly as it does today. Likewise, a source patient with no records gives an empty list, no question, and the same message and close. Neither case belongs to this need, so I leave them as they are. FrmBlMain creates this form with its parameterless constructor, and that keeps working because nothing new has to be passed in.

The question lists the repeated records by number and name, but a long stay can have dozens, and a message box that tall could push its buttons off the screen. I'd show at most ten and end the list with an ellipsis; the heading still carries the full count. With twelve repeats the heading says 12, ten entries follow, and then the dots. The comments on the importing code should also say that number and name identify a copy, because changing how AddBl fills them would weaken the check.

A test should pin the matching first: equal number and name match, a different number with the same name does not, and a trailing space in the name makes no difference. Then the answers: for the three-record case, 是 copies three, 否 copies one and reports two skipped, and 取消 copies none and leaves the window open. For a single repeat, 否 must copy nothing and must not close. Last, an import with no repeats must raise no question and show 病历添加成功 unchanged.

@@ -4,9 +4,11 @@
  * chosen by the caller. Before importing, the caller sets _drFzxx (the target patient row) and
  * _runDtTbbl (the table that receives the copies). The query button loads the patients, rebuilds
  * both grids, then calls the patient-selection handler. That handler refills the record table for
- * whichever patient is current.
+ * whichever patient is current. Before copying, both import buttons look up which of the chosen
+ * records the target patient already has (same XH and MBMC) and let the user decide about them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SkqExtensions;
@@ -163,6 +165,57 @@
         }
         #endregion
 
+        #region 重复病历检查
+
+        // Sequence number and name together identify a record; the number comes first so that a
+        // separator inside the name cannot make two different records look equal.
+        private string GetBlKey(DataRow drBl)
+        {
+            return $"{drBl["XH"].ToInt()}|{drBl["MBMC"].ToStrTrim()}";
+        }
+
+        //查找目标患者已有的病历
+        private List<DataRow> GetRepeatBl(List<DataRow> lstSource)
+        {
+            var keys = new HashSet<string>();
+            if (_drFzxx != null)
+            {
+                // Read from the database, since the caller's table may not hold every record of
+                // the target patient.
+                DataTable dtTarget = ZnCommon.ZnClass.MySql.GetDataTable("MBMC,XH", "TB_BL",
+                    $"zy_zyh='{_drFzxx["upid"].ToStrTrim().Replace("'", "''")}'");
+                foreach (DataRow dr in dtTarget.Rows)
+                {
+                    keys.Add(GetBlKey(dr));
+                }
+            }
+            return lstSource.FindAll(x => keys.Contains(GetBlKey(x)));
+        }
+
+        //询问重复病历的处理方式，blPart：只有部分病历重复
+        private DialogResult AskRepeatBl(List<DataRow> lstRepeat, bool blPart)
+        {
+            // Long lists are cut off so that the message box stays on the screen.
+            const int maxShow = 10;
+            string str = $"目标患者已有以下{lstRepeat.Count}份序号和名称相同的病历：\r\n";
+            for (int i = 0; i < lstRepeat.Count && i < maxShow; i++)
+            {
+                str += $"\r\n{lstRepeat[i]["XH"].ToInt()}　{lstRepeat[i]["MBMC"].ToStrTrim()}";
+            }
+            if (lstRepeat.Count > maxShow)
+            {
+                str += "\r\n……";
+            }
+            str += blPart
+                ? "\r\n\r\n是：全部调入（含重复病历）\r\n否：只调入不重复的病历\r\n取消：返回，不调入"
+                : "\r\n\r\n仍要再次调入吗？";
+            // The second button (否) is the default, so pressing Enter never creates a duplicate.
+            return MessageBox.Show(this, str, "重复病历",
+                blPart ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+        #endregion
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             // Filters the patient binding source on name, pinyin and wubi codes, bed, admission
@@ -215,9 +268,7 @@
                 SkqExtensions.SkqMess.Message("请选择患者后继续！");
                 return;
             }
-            AddBl(drOld.Row);
-            SkqExtensions.SkqMess.Message("病历添加成功", 1);
-            Close();
+            ImportBl(new List<DataRow> { drOld.Row });
         }
 
         private void AddBl(DataRow drOld)
@@ -229,7 +280,8 @@
                 _runDtTbbl.TableName = "TB_BL";
                 DataRow drAdd = _runDtTbbl.NewRow();
                 // The copy is reassigned to the target patient through its upid, while the name,
-                // content bytes and sequence number come from the source record.
+                // content bytes and sequence number come from the source record. GetBlKey relies on
+                // the name and sequence number being kept, as they mark a record as already copied.
                 drAdd["zy_zyh"] = _drFzxx["upid"].ToStrTrim();
                 drAdd["mbmc"] = drOld["mbmc"].ToStr();
                 drAdd["mblr"] = drOld["mblr"].ToBytes();
@@ -246,12 +298,43 @@
         private void B调入所有病历_Click(object sender, EventArgs e)
         {
             // Walks the underlying table in the order it was loaded (by ID), not in the XH order
-            // shown in the grid, and copies every record of the current patient.
+            // shown in the grid, and offers every record of the current patient for import.
+            var lstSource = new List<DataRow>();
             foreach (DataRow dr in _dtTbbl.Rows)
             {
+                lstSource.Add(dr);
+            }
+            ImportBl(lstSource);
+        }
+
+        //调入病历，目标患者已有的病历先询问
+        private void ImportBl(List<DataRow> lstSource)
+        {
+            // Repeats are determined once before copying, so two equal records of the source
+            // patient do not count as repeats of each other.
+            List<DataRow> lstRepeat = GetRepeatBl(lstSource);
+            List<DataRow> lstAdd = lstSource;
+            if (lstRepeat.Count > 0)
+            {
+                bool blPart = lstRepeat.Count < lstSource.Count;
+                DialogResult answer = AskRepeatBl(lstRepeat, blPart);
+                // Without any new record, 否 leaves nothing to copy and the window stays open.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.No && !blPart))
+                {
+                    return;
+                }
+                if (answer == DialogResult.No)
+                {
+                    lstAdd = lstSource.FindAll(x => !lstRepeat.Contains(x));
+                }
+            }
+            foreach (DataRow dr in lstAdd)
+            {
                 AddBl(dr);
             }
-            SkqExtensions.SkqMess.Message("病历添加成功", 1);
+            int skipped = lstSource.Count - lstAdd.Count;
+            SkqExtensions.SkqMess.Message(
+                skipped == 0 ? "病历添加成功" : $"病历添加成功，已跳过{skipped}份重复病历", 1);
             Close();
         }
     }
